The end-of-level score always draws two digits, so a score below 10 shows up as "07%" with a leading zero. Some levels want a plain "7%". Make leading zeros optional on this component. Today's two-digit look must stay the default, so scenes and code that set up the score display keep working unchanged.

`Show` turns the ball's height into an integer `score`. It caps the value at 99 and splits it into `leftOne = score / 10` and `rightOne = score % 10`. It then always instantiates `nums[leftOne]`, `nums[rightOne]` and the percent sprite, and attaches them to `leftSlot`, `rightSlot` and `percentSlot`. Any score from 0 to 9 therefore gives `leftOne` 0, and the left slot gets the zero digit sprite. There is no way to ask for the zero to be left out.

I want a public boolean on the component, `showLeadingZero`, that defaults to true. With the default, every score still gets both digits, as today. The controller is built with `AddComponent<ShowScore>()` and only has its public fields filled in, so it keeps its current output without touching that setup. Field initializers run for components created that way, and Unity probably also applies them to existing serialized instances that lack the new field. With the flag off and a `leftOne` of 0, `Show` skips creating the left digit altogether. The left slot stays empty, and the single digit stays in `rightSlot` right next to the percent sign. I considered moving the lone digit into `leftSlot` or centring it between the two slots. Either would leave a gap before the percent sign or need slot positions the component does not have, so keeping `rightSlot` is the simplest result that reads correctly.

The skipped sprite must never reach `attachSlot`, because `attachSlot` adds its argument to `activeTexts`, and `Update` calls `GetComponent<SpriteRenderer>()` on every entry in that list. So I keep `left` as null when it is skipped and only attach it when it exists. I keep the same creation order (left, right, percent) and the same `activeTexts` order, so the fade-in in `Update` behaves exactly as before for whatever was spawned. `ShowSuccess` does not draw digits and stays as it is. The file header says the score is drawn with two digit sprites, and the comment above the digit split only covers the two-digit case, so both comments need to mention the new option.

Two examples. With ground at 0, caihong top at 10 and maxBallY 4.5, the score is 45. `nums[4]` and `nums[5]` are shown both before and after the change, whatever the flag says, because `leftOne` is not 0. With maxBallY 0.7 the score is 7. Today that gives `nums[0]` in `leftSlot` and `nums[7]` in `rightSlot`. With the flag left at true, nothing changes. With it set to false, only `nums[7]` and the percent sprite appear, and `activeTexts` holds two entries instead of three.

A test should check three things. First, that with the default a score of 7 still spawns three sprites. Second, that with the flag false it spawns two, with nothing at `leftSlot`'s position. Third, that a score of 10 or more spawns both digits regardless of the flag, because only a zero in the tens place is ever left out.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-level result: Show turns the ball's highest height into a percentage drawn with
- * two digit sprites, and ShowSuccess places a perfect sprite instead. Both stop the ball's spin,
+ * two digit sprites (or one, when showLeadingZero is false and the score is below 10), and
+ * ShowSuccess places a perfect sprite instead. Both stop the ball's spin,
  * play a sound and set hasShowed, so only the first of the two calls takes effect, and Update then
  * fades in every sprite they spawned.
  */
@@ -17,6 +18,9 @@
     Vector3 originScale;
 
     public float groundY, caihongY;
+
+    // When false, scores below 10 draw only the right digit, so 7 shows as "7%" instead of "07%".
+    public bool showLeadingZero = true;
 	// Use this for initialization
 
     List<GameObject> activeTexts;
@@ -81,14 +85,23 @@
 
             // score/10 and score%10 pick the digit prefabs from nums; for example, ground at 0,
             // caihong top at 10 and maxBallY 4.5 give score 45, so nums[4] and nums[5] are used.
+            // A score of 7 uses nums[0] and nums[7], unless showLeadingZero is false, in which
+            // case the left slot stays empty and only nums[7] is drawn.
             int leftOne = score / 10;
             int rightOne = score % 10;
             Debug.Log( leftOne + rightOne);
-            GameObject left = Instantiate(nums[leftOne]);
+            GameObject left = null;
+            if (showLeadingZero || leftOne != 0)
+            {
+                left = Instantiate(nums[leftOne]);
+            }
             GameObject right = Instantiate(nums[rightOne]);
             GameObject percent = Instantiate(percentSlot);
 
-            attachSlot(leftSlot, left);
+            if (left != null)
+            {
+                attachSlot(leftSlot, left);
+            }
             attachSlot(rightSlot, right);
             attachSlot(percentSlot, percent);
 
